The wheel always picks its slot with a fresh random roll each time it is enabled, so there is no way to make a spin land on a chosen number. That makes it hard to check payouts, the result label, or the special "0" and "00" cases, because you have to keep spinning until the right number comes up. I want an option on the wheel component that fixes the result to a given result index, so every spin lands on that number with the matching rotation and label. Left unset, spins should stay random exactly as today.

Today `RandomRotate` runs from `OnEnable`. It takes a slot from `Random.Range(0, 38)`, looks it up in `numDic` to get the result index stored in `selectValue`, and turns that index into the label text. Indices up to 35 show as the index plus one, 36 shows "0" and 37 shows "00". It then rotates `realSpinView` by `9.47f` degrees per slot. The roll is the only source of the slot. Nothing on the component lets a developer or a tester choose the outcome, so a specific case like "00" can only be reached by chance, about one spin in 38.

The wanted option is expressed as a result index, not a slot, because the index is what the rest of the game works with. `ShowResult` passes `selectValue` to `GameController.Instance.Result`, and the label is derived from it. A slot number means nothing to someone checking a payout. So the component gets a public `forcedResult` field that is visible in the inspector, with -1 meaning "no forced result". When it holds an index, `RandomRotate` finds the slot whose `numDic` value equals that index and uses that slot in place of the roll. Everything after the slot choice stays as it is: the same `numDic` lookup, the same label rules and the same `baseAngle * slot` rotation. A forced spin therefore looks exactly like a random spin that happened to land there.

Finding the slot needs a reverse lookup, because `numDic` maps slot to index. I could build a second dictionary alongside the fills in `Start` and `OnEnable`. That would mean a third copy of the table to keep in step, and the two existing fills already differ at key 7. A small private helper, `FindSlotForResult`, avoids that. It walks `numDic` and returns the first key whose value matches, or -1 when none does. With 38 entries, a linear scan once per spin costs nothing. It also always searches whatever table is actually loaded. Because `OnEnable` runs before `Start`, that is the `OnEnable` copy.

The helper returns -1 when nothing matches, and `RandomRotate` treats any slot below zero as "roll as usual". That covers three cases. The field is left at -1. It is set to a value outside the table, such as 40. Or it names an index that the loaded table happens not to contain. The `Start` copy, for example, maps both 7 and 26 to 5 and never yields 4. In every one of these cases the spin falls back to the random path instead of throwing a `KeyNotFoundException` from `numDic[slot]`. I only call the helper when `forcedResult >= 0`, so the default path does no extra work.

Take the existing example. With `forcedResult` at -1, the code rolls as before. If the roll is 2, `selectValue` is 10, the label reads "11" and the rotation is 2 × 9.47 = 18.94 degrees. With `forcedResult` set to 10, the helper returns slot 2 and the spin always lands there, with the same 10, "11" and 18.94 degrees. With `forcedResult` set to 37, the helper returns slot 16, the one marked `//qiezhi`. `selectValue` becomes 37, the label reads "00" and the rotation is 16 × 9.47 = 151.52 degrees.

Defaults matter for existing callers. The host scene adds the component with `AddComponent<SpinController>()`, and a new int field initialised to -1 keeps that path fully random. `BallPanelScript` only calls `ShowResult`, which is untouched. No existing name changes. One small side effect is that a forced spin does not call `Random.Range`, so it consumes no random numbers. Nothing in these lines depends on the random sequence.

Two comments need mending. The header says a random slot is mapped through `numDic`, which will no longer be the whole story. The note inside `RandomRotate` describes the roll as the only source of the slot. Both should mention the forced case. The field gets its own summary saying which values force a spin and that -1 keeps spins random.

A test should pin down several things. Each index from 0 to 37 forced in turn gives that `selectValue` and the right label, with 36 giving "0" and 37 giving "00". The rotation equals `9.47f` times the slot that maps to the index. A value of -1, 38 or a negative number other than -1 leaves the spin random and never throws.

@@ -1,6 +1,7 @@
 /*
- * Picks a roulette result whenever the wheel object is enabled. A random slot from 0 to 37 is
- * mapped through numDic to a result index, the wheel image is rotated to that slot, and the result
+ * Picks a roulette result whenever the wheel object is enabled. A random slot from 0 to 37 (or,
+ * when forcedResult holds a result index, the slot that maps to it) is mapped through numDic to a
+ * result index, the wheel image is rotated to that slot, and the result
  * label is filled but hidden. ShowResult later hands the index to GameController and reveals the
  * label. TestForResult resets the animator, restarts the game and hides the spin view a second
  * later. numDic is filled once, by whichever of Start or OnEnable first finds it empty.
@@ -26,6 +27,12 @@
     public int selectValue;
     public string selectNumberString;
     public Text resuleText;
+    /// <summary>
+    /// When set to a result index from 0 to 37, every spin lands on the slot that maps to it
+    /// instead of a random slot. -1 (the default) keeps spins random; an index that no slot maps
+    /// to also falls back to a random slot.
+    /// </summary>
+    public int forcedResult = -1;
     /// <summary>
     /// Found lazily by the tag "zhuanpan" and cached.
     /// </summary>
@@ -147,6 +154,21 @@
         resuleText.transform.parent.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Returns the slot whose numDic entry equals result, or -1 when no slot maps to it.
+    /// </summary>
+    private int FindSlotForResult(int result)
+    {
+        foreach (KeyValuePair<int, int> pair in numDic)
+        {
+            if (pair.Value == result)
+            {
+                return pair.Key;
+            }
+        }
+        return -1;
+    }
+
 
     public void TestForResult()
     {
@@ -166,10 +188,19 @@
 
     public void RandomRotate()
     {
-        // Random.Range with int arguments excludes the upper bound, so slot is 0..37, one of 38
-        // entries. Example: slot 2 gives index 10, label "11" and a rotation of 2 × 9.47 = 18.94
-        // degrees.
-        int slot = Random.Range(0, 38);
+        // Random.Range with int arguments excludes the upper bound, so a random slot is 0..37, one
+        // of 38 entries. When forcedResult names an index that some slot maps to, that slot is used
+        // instead. Example: slot 2 gives index 10, label "11" and a rotation of 2 × 9.47 = 18.94
+        // degrees, so forcedResult = 10 always lands there.
+        int slot = -1;
+        if (forcedResult >= 0)
+        {
+            slot = FindSlotForResult(forcedResult);
+        }
+        if (slot < 0)
+        {
+            slot = Random.Range(0, 38);
+        }
         selectValue = numDic[slot];
         if (selectValue <= 35)
         {
